Limit-history records can be loaded from a table, but nothing turns a list of them back into a table. Any code that wants to hand records to a grid, an export or a bulk write has to build the columns itself and guess the names and types the loader expects. There is also a trap: a row loaded with an empty or unreadable date comes back carrying a fixed fallback date, and copying records naively would store that date as if it were real. Records need to convert back to a table with exactly the columns the loader reads, and a missing date must stay missing through a round trip.

Today the class can only be read from a table. ConvertFromTblToHistory walks the rows and fills each new record from the columns "user", "ID", "sum", "student" and "date". Those names exist only as string literals inside that loop. Nothing writes records out again, so anyone needing a table has to repeat the names and pick column types without a shared definition. If a name is misspelt there, the loader fails on the first row with a missing-column error.

The date column is the subtle part. When the "date" cell does not parse, the loader does not throw. It sets the record's date to new DateTime(1993, 9, 13). Once the record exists, that value cannot be told apart from a real date, except by comparing against the same literal. So a caller who copies Date into a new table writes 1993-09-13 as a genuine value, and the empty cell is lost for good. A writer belongs next to the reader, because only this class knows about the fallback.

I add a public static method beside the reader that takes any IEnumerable<ext_limit_history> and returns a DataTable. The same name pattern as the reader makes the pair easy to find. I considered an instance method that appends one row to a given table. But callers would then have to create the columns themselves, and that is the duplication I want to remove. Producing the whole table keeps the column definitions in one place.

To keep both directions in step, the five column names become private constants at the top of the class, and the reader uses them in place of its literals. The fallback date becomes a private static readonly MissingDate that the reader assigns and the writer compares against. These are private, so no outside name changes and the reader behaves exactly as before. int.Parse still throws on non-numeric ID or sum, and the loop still assigns in the same order. I keep the reader's comment and only adjust it to mention that the writer turns the fallback back into an empty cell.

The new table has typed columns: ID and sum as int, user and student as string, date as DateTime. The reader calls ToString() on each cell and parses it, so typed values read back cleanly. For example, an int 600 becomes "600" and parses to 600. A DateTime is rendered in the current culture and DateTime.TryParse reads it back in the same culture. Rows go in list order with one row per record, so reading the table back gives the records in the same order.

Take the record built with new ext_limit_history(600, "dana", when, "S1"). Its Id is still 0, because that constructor never sets it. Today nothing can turn it into a table. With the writer, it gives one row with ID 0, user "dana", sum 600, student "S1" and date when. Now take a table row whose date cell is empty. Today the reader gives a record dated 1993-09-13, and a hand-built writer would store that date. With the new code, the writer sees that Date equals MissingDate and puts DBNull.Value in the cell. DBNull's ToString() is the empty string, so reading it again yields 1993-09-13 once more, and the stored table still holds an empty date.

Edge cases follow. A DataRow refuses a plain null, so a null User or Student is written as DBNull.Value. The reader then returns an empty string, not null. That matches what it already does for empty cells, so I accept it. A record whose real date happens to be 13 September 1993 at midnight is also written as empty. That clash already exists in the reader, which cannot tell the two apart, so the writer does not make it worse. Passing an empty list returns a table with the five columns and no rows, which the reader turns into an empty list. I add no null check for the argument; a null list fails in the foreach like any other enumeration.

The default constructor's comment still holds, since the reader keeps using it. The header comment needs one more clause, because it currently says records are either built directly or loaded from a table. DatabaseFunctions probably builds its own commands for insertLimitHistory and does not need to change. Whether it could later use the new table is for a separate decision.

A test should pin the round trip. Build two records, one with a real date and one with MissingDate reached by loading a row whose date is empty. Convert them to a table and back, then check that sum, user, student and Id match and that the order is kept. It should also assert that the date cell of the second row is DBNull.Value, not a DateTime. Another check: the column names of the produced table are exactly ID, user, sum, student and date. Sub-second parts of a date do not survive reading back, because the reader goes through ToString(), so the test should use whole-second times.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of a sum tied to a user, a student and a date. It is either built directly with
- * the four-argument constructor or loaded in bulk from a table. None of its properties notify, so
- * bindings do not observe changes.
+ * the four-argument constructor or loaded in bulk from a table, and a list of records can be written
+ * back to a table with the same columns. None of its properties notify, so bindings do not observe
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class ext_limit_history
     {
+        // Column names shared by the table converters in both directions.
+        private const string ColId = "ID";
+        private const string ColUser = "user";
+        private const string ColSum = "sum";
+        private const string ColStudent = "student";
+        private const string ColDate = "date";
+        // Given to a record whose date cell is empty or unparseable when a table is read, and
+        // written back as an empty cell so it never reaches stored data as a real date.
+        private static readonly DateTime MissingDate = new DateTime(1993, 9, 13);
         /// <summary>
         /// Id is not set here and stays 0 until it is assigned.
         /// </summary>
@@ -65,18 +75,46 @@
             foreach (DataRow row in dt.Rows)
             {
                 Return.Add(new ext_limit_history());
-                Return.Last().user = row["user"].ToString();
-                Return.Last().Id = int.Parse(row["ID"].ToString());
-                Return.Last().sum = int.Parse(row["sum"].ToString());
-                Return.Last().Student = row["student"].ToString();
-                // An empty or unparseable date does not throw. It is replaced by a fixed fallback
-                // date, so the row still loads. ID and sum have no such guard and throw on
-                // non-numeric text.
-                if(DateTime.TryParse(row["date"].ToString(),out _))
-                Return.Last().date = DateTime.Parse(row["date"].ToString());
-                else Return.Last().date = new DateTime(1993, 9, 13);
+                Return.Last().user = row[ColUser].ToString();
+                Return.Last().Id = int.Parse(row[ColId].ToString());
+                Return.Last().sum = int.Parse(row[ColSum].ToString());
+                Return.Last().Student = row[ColStudent].ToString();
+                // An empty or unparseable date does not throw. It is replaced by MissingDate, so
+                // the row still loads, and ConvertFromHistoryToTbl writes it back as an empty cell.
+                // ID and sum have no such guard and throw on non-numeric text.
+                if(DateTime.TryParse(row[ColDate].ToString(),out _))
+                Return.Last().date = DateTime.Parse(row[ColDate].ToString());
+                else Return.Last().date = MissingDate;
             }
             return Return;
         }
+        /// <summary>
+        /// Builds a table with the columns ConvertFromTblToHistory reads, one row per record in
+        /// list order. A record dated MissingDate gets an empty date cell, and a null user or
+        /// student gets an empty cell, so reading the table back gives the same records.
+        /// </summary>
+        public static DataTable ConvertFromHistoryToTbl(IEnumerable<ext_limit_history> histories)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(ColId, typeof(int));
+            dt.Columns.Add(ColUser, typeof(string));
+            dt.Columns.Add(ColSum, typeof(int));
+            dt.Columns.Add(ColStudent, typeof(string));
+            dt.Columns.Add(ColDate, typeof(DateTime));
+            foreach (ext_limit_history history in histories)
+            {
+                DataRow row = dt.NewRow();
+                row[ColId] = history.Id;
+                row[ColUser] = (object)history.User ?? DBNull.Value;
+                row[ColSum] = history.Sum;
+                row[ColStudent] = (object)history.Student ?? DBNull.Value;
+                if (history.Date == MissingDate)
+                    row[ColDate] = DBNull.Value;
+                else
+                    row[ColDate] = history.Date;
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
     }
 }
